The change-level layout decides light or dark mode only once, when the layout is first created. A layout instance stays alive while the router swaps pages in and out of its Body. So if the saved dark-mode setting changes while the app is running, the layout keeps its old look. The theme provider and the dark overlay on the content area stay as they were until a full reload.

The layout should pick up the current setting whenever it is rendered again for a new page, in both directions. Going back to light mode must clear the dark styling completely.

Today the layout sets `_darkMode` from `ThemeHelper.IsDarkMode()` inside `OnInitializedAsync`. If the flag is true, it appends " dark-mode" to `_mainCssClasses`. That flag feeds two things: the `IsDarkMode` parameter of `MudThemeProvider`, and the extra class on `MudMainContent` that switches the CSS overlay from the white gradient to the 0.8-alpha black one. The header comment says this plainly: the setting is read once.

Reading it once is the weakness. In Blazor, a layout component is not recreated when the user moves between pages that share it. The router passes a new `Body` to the same instance, and `OnInitializedAsync` never runs again for that instance. Whatever the setting was when the layout was built stays in force for its whole lifetime. `Main` is declared with this layout. If the dark-mode setting behind `ThemeHelper` is changed somewhere while the app is running (probably through whatever writes the stored setting), the layout will not notice.

The class handling also gets in the way of any re-read. `_mainCssClasses` is only ever appended to. Calling the same logic a second time with dark mode still on would give "gardenia-main-content-container dark-mode dark-mode". Calling it with dark mode off would leave the stale " dark-mode" in place, because nothing removes it. Simply moving the existing block to a hook that runs more often would therefore be wrong. The class list has to be derived from the flag each time instead of mutated.

The natural hook is `OnParametersSet`. It runs before the first render, right after initialization, so the first frame is still correct. It runs again whenever the layout receives parameters, which happens every time the router renders it with a new `Body`. A `RenderFragment` parameter is always treated as possibly changed, so the layout gets `SetParametersAsync` on each such render. Replacing `OnInitializedAsync` with `OnParametersSet` covers both the first render and later navigations, with no second place to keep in sync.

I considered keeping `OnInitializedAsync` and adding `OnParametersSet` beside it. That would read the setting twice before the first render for no benefit. The existing method also has no `await`, so it is async in name only. A synchronous `OnParametersSet` fits what the code actually does. I also considered comparing the new flag with the old one and skipping work when they match. But `BuildRenderTree` runs after `OnParametersSet` regardless, and rebuilding a short string is trivial, so a guard would only add branches.

To make the class list idempotent, I am pulling the base class name into a constant, `MainContentBaseClass`. The field keeps its name and initial value. A small private method, `ApplyDarkModeSetting`, stores the flag and rebuilds `_mainCssClasses` as either the base class alone or the base class plus " dark-mode". The leading space and the exact class names stay the same, so the `.gardenia-main-content-container.dark-mode` rule in `LayoutStyles` still matches. The `Class` parameter in `BuildRenderTree` still receives `_mainCssClasses` unchanged.

Two examples. Suppose the setting is false when the layout is created, and becomes true before the next navigation. Under the present code, the theme stays light and the class stays "gardenia-main-content-container" for as long as the layout lives. Under the new code, the next navigation's `OnParametersSet` reads true. `IsDarkMode` becomes true and the class becomes "gardenia-main-content-container dark-mode". Now reverse it: created in dark mode, then switched off. The present code keeps "gardenia-main-content-container dark-mode" with a dark theme. The new code rebuilds the class to just "gardenia-main-content-container" and passes false to the theme provider.

There is an edge this does not cover. If the setting is flipped and nothing causes the layout to receive parameters again, for example a toggle on the current page without navigating, the layout still waits for the next navigation. Closing that gap would need some change notification from `ThemeHelper`, and I am not assuming it offers one. `IsDarkMode()` will now be called on every parameter set rather than once. It is probably a cheap lookup of a stored value, but that still has to be checked. `_theme` is unaffected; it stays built once, and only `IsDarkMode` varies.

Some comments become false and need mending. The file header describes a single read in `OnInitializedAsync`. The doc on `_mainCssClasses` says the class may be appended to. The comment inside the old method explains the leading space in terms of appending. I am rewriting all three to describe the rebuild. I am also adding a short doc on `_darkMode` saying where it is refreshed. `System.Threading.Tasks` stays imported; it does no harm.

A test should render the layout with `ThemeHelper` reporting false and check that the main content carries only the base class and the theme provider gets `IsDarkMode` false. It should then flip the setting to true, re-render with a new `Body`, and check for "gardenia-main-content-container dark-mode" and `IsDarkMode` true. It should flip back and re-render again, asserting that the dark class is gone rather than duplicated or left behind.

@@ -1,9 +1,11 @@
 /*
  * Renders a full-page MudBlazor layout through a RenderTreeBuilder rather than Razor markup. It
  * emits the theme, popover, dialog and snackbar providers first, then a MudLayout holding a fixed
- * app bar (logo and title) and a main content area that hosts the routed Body. OnInitializedAsync
- * reads the dark-mode setting once from ThemeHelper, and that flag drives both the IsDarkMode
- * parameter of the theme provider and an extra CSS class on the content area. The stylesheet is
+ * app bar (logo and title) and a main content area that hosts the routed Body. OnParametersSet
+ * reads the dark-mode setting from ThemeHelper each time the layout receives parameters (before
+ * the first render and again whenever the router hands it a new Body), and that flag drives both
+ * the IsDarkMode parameter of the theme provider and an extra CSS class on the content area. The
+ * stylesheet is
  * written as raw markup after the layout, so the class names used in BuildRenderTree must stay in
  * step with the rules in LayoutStyles.
  */
@@ -56,16 +58,25 @@
         private bool _drawerOpen;
 
         /// <summary>
-        /// Starts with only the base class and is passed as the Class of MudMainContent;
-        /// OnInitializedAsync may append a second class to it.
+        /// Class that the content area always carries; the dark-mode rule in LayoutStyles is
+        /// written against it.
         /// </summary>
-        private string _mainCssClasses = "gardenia-main-content-container";
+        private const string MainContentBaseClass = "gardenia-main-content-container";
+
+        /// <summary>
+        /// Passed as the Class of MudMainContent. It is rebuilt from MainContentBaseClass every time
+        /// the dark-mode setting is read, so the dark-mode class is added or dropped, never stacked.
+        /// </summary>
+        private string _mainCssClasses = MainContentBaseClass;
 
         /// <summary>
         /// Built once when the component is created and handed to MudThemeProvider on every render.
         /// </summary>
         private MudTheme _theme = ThemeHelper.GetMudTheme();
 
+        /// <summary>
+        /// Last value read from ThemeHelper; refreshed in OnParametersSet.
+        /// </summary>
         private bool _darkMode;
 
         /// <summary>
@@ -149,18 +160,26 @@
             builder.AddMarkupContent(38, LayoutStyles);
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            // Runs once per component instance before the first render, so the theme and the
-            // content class agree from the start.
-            _darkMode = ThemeHelper.IsDarkMode();
-            if (_darkMode)
-            {
-                // The leading space keeps the two class names separate, so the CSS rule
-                // ".gardenia-main-content-container.dark-mode" matches and swaps the light overlay for
-                // the darker one.
-                _mainCssClasses += " dark-mode";
-            }
+            // Runs before the first render and again whenever the router hands this layout a new
+            // Body. The layout instance is reused across pages that share it, so reading the setting
+            // only on initialization would leave the theme and the content class stuck at the value
+            // seen when the layout was first created.
+            ApplyDarkModeSetting(ThemeHelper.IsDarkMode());
+        }
+
+        private void ApplyDarkModeSetting(bool darkMode)
+        {
+            _darkMode = darkMode;
+            // The class list is rebuilt from the base class each time, so returning to light mode
+            // removes the dark-mode class and repeated reads never add it twice. The leading space
+            // keeps the two class names separate, so the CSS rule
+            // ".gardenia-main-content-container.dark-mode" matches and swaps the light overlay for
+            // the darker one.
+            _mainCssClasses = _darkMode
+                ? MainContentBaseClass + " dark-mode"
+                : MainContentBaseClass;
         }
 
         private void DrawerToggle()
